The transportation order query takes its order and delivery-note filters as raw comma-separated text. It also takes five pairs of start/end times as plain dates. Nothing checks any of this input.

Every consumer has to split and parse the ID strings on its own. A typo such as "1001,abc" or an inverted range such as a delivery start after the delivery end goes unnoticed. Such a query quietly returns nothing or the wrong page.

The query should turn its ID lists into clean numeric IDs, with blanks and duplicates dropped. It should also report malformed IDs and inverted time ranges in readable messages before the query is run.

The class is a plain parameter object on top of `PageSort`. Two of its filters, `OuterOrderIds` and `TradeIds`, are strings. Their doc comments describe them as comma-separated lists, with the example "1001,1002" for the first and "以半角逗号分割" for the second. The class itself never interprets them.

It also carries five start/end pairs as non-nullable `DateTime`:
- `DeliveryStartTime`/`DeliveryEndTime`
- `FinishStartTime`/`FinishEndTime`
- `CreateStartTime`/`CreateEndTime`
- `SettleStartTime`/`SettleEndTime`
- `DeliveryStartDate`/`DeliveryEndDate`

None of them has any rule attached. A caller can send a start later than its end, and the object accepts it.

The cause is that the object knows the shape of its own data but offers nothing that uses that knowledge. Whoever builds the SQL or service call from this query probably splits `OuterOrderIds` and `TradeIds` by hand, and probably each in its own way. Nothing tells the original caller that "1001,abc" had a bad item, or that a range was backwards. Those checks belong next to the fields they describe, because this class is the one place that states the format.

I considered changing the two ID fields to `List<long>`, or making the dates `DateTime?`. Either would express "unset" and "list" directly. Both would break every existing assignment such as `query.TradeIds = "1,2"` and every read of a date property as a plain `DateTime`. Both would also change the wire shape for anything that binds or serializes this query.

So I keep every property exactly as it is and add behaviour only through methods. Methods don't show up in model binding or JSON output, so nothing a client sends or receives changes. Computed get-only properties would have been the tempting alternative, but serializers would pick them up, so I avoid them.

For the ID strings I add two public methods, `GetOuterOrderIdList` and `GetTradeIdList`. Both delegate to one private `ParseIdList(string ids, string name)`, which works like this:
- A null or whitespace-only string gives an empty list, which matches the notion of "no filter".
- Otherwise it splits on ',' only, because the existing comments say comma (and, for `TradeIds`, explicitly the half-width one).
- It drops empty entries and trims each part.
- It parses each part with `long.TryParse`.
- A part that does not parse, or that parses to zero or less, raises a `FormatException`. The message names the field and the offending text, because database IDs here are probably always positive.
- Duplicates are dropped, and the first-seen order is kept.

I choose an exception over silent skipping for the getters. A caller who asks for the IDs and gets a shorter list than they typed would be back to the original problem.

For the ranges I add `ValidateFilters()`, which returns a `List<string>` of messages. An empty list means the query is coherent. It runs the two ID lists through a small `CheckIdList` helper, which calls `ParseIdList` and converts a `FormatException` into a message instead of letting it escape. It then runs each of the five pairs through `CheckRange`.

A range is only judged when both ends are set. The properties are non-nullable, so "not set" can only be `default(DateTime)`. Callers who filter on one side only probably leave the other at that default. A start of 2024-05-01 with no end must not be reported. The comparison is strict `start > end`, so equal bounds remain legal. That matters for the date pair, where one day is a perfectly normal query.

Returning a list rather than throwing lets an API layer report every problem at once, for example both a bad `TradeIds` and an inverted settle range. A `bool` with an out message would only carry one of them.

I name the method `ValidateFilters` rather than plain `Validate`. `PageSort` comes from a library and may already have a member with the shorter name, so the longer one avoids silently hiding it.

Walking through examples:
- `OuterOrderIds = "1001, 1002,,1001"`:
  - Today the class just holds the string.
  - With the new code `GetOuterOrderIdList()` returns [1001, 1002]: the space is trimmed, the empty entry dropped and the repeat collapsed.
- `TradeIds = "1001,abc"`:
  - `GetTradeIdList()` throws `FormatException` with "TradeIds 含有无效的ID: abc".
  - `ValidateFilters()` returns that same text as one entry instead of throwing.
- `DeliveryStartTime = 2024-05-02`, `DeliveryEndTime = 2024-05-01`:
  - Today nothing objects.
  - Now `ValidateFilters()` yields "DeliveryStartTime 不能晚于 DeliveryEndTime".
- `DeliveryStartTime = 2024-05-02` with `DeliveryEndTime` left at default:
  - Nothing is reported.

The messages use the property names via `nameof`, so they stay right if the field list is refactored. Each name is in only one place. `nameof` needs C# 6, which the file already relies on through the property initializer on `Status`, and the expression-free bodies here need nothing newer. The only new import is `System.Collections.Generic` for `List<T>`. Splitting, trimming and `long.TryParse` all come from `System`, which is already imported.

The doc comments on the two ID properties and on each start field get one extra line pointing to the new method, stating the rule it enforces. The trailing space after "1001,1002" in the `OuterOrderIds` comment goes away as part of that. These notes document the contract; they don't change any default or existing statement, so nothing in the existing comments becomes false.

Edge cases:
- A string of only commas, like ",,,", yields an empty list, the same as null.
- A value like "+5" is accepted as 5, because `long.TryParse` with default styles allows a leading sign and surrounding whitespace.
- "-5" and "0" are rejected.
- A number beyond `long.MaxValue` fails `TryParse` and is reported.
- The full-width comma is deliberately not a separator, so "1001，1002" is reported as one bad item rather than guessed at.

Nothing else in the class changes. `Status` keeps its `Init` default, and the flags and enum filters are untouched.

Tests should pin down the following:
- Null, empty and whitespace inputs give empty lists.
- Trimming, empty-entry removal and de-duplication keep first-seen order.
- A non-numeric, zero or negative item throws `FormatException` from the getter, with the field name in the message, and shows up in `ValidateFilters` instead of throwing.
- Each of the five range pairs produces exactly one message when inverted.
- Equal bounds produce none.
- A pair with either side at `default(DateTime)` produces none.
- A query with several problems reports all of them in a single call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValleLia;
 using Velbetro.Shop.Transportation.ExchangeData.Enums;
 
@@ -39,12 +40,14 @@
 		/// </summary>
 		public string BatchNo { get; set; }
         /// <summary>
-        /// 大订单ID,以逗号分割 例如1001,1002 
+        /// 大订单ID,以逗号分割 例如1001,1002
+        /// 解析后的ID列表见 <see cref="GetOuterOrderIdList"/>
         /// </summary>
         public string OuterOrderIds { get; set; }
 
         /// <summary>
         /// 配送单ID集合,以半角逗号分割
+        /// 解析后的ID列表见 <see cref="GetTradeIdList"/>
         /// </summary>
         public string TradeIds { get; set; }
 
@@ -54,6 +57,7 @@
 		public string Creator { get; set; }
         /// <summary>
         /// 配送开始时间
+        /// 与 DeliveryEndTime 同时设置时不得晚于它，见 <see cref="ValidateFilters"/>
         /// </summary>
         public DateTime DeliveryStartTime { get; set; }
 
@@ -63,6 +67,7 @@
         public DateTime DeliveryEndTime { get; set; }
         /// <summary>
         /// 完成时间开始
+        /// 与 FinishEndTime 同时设置时不得晚于它，见 <see cref="ValidateFilters"/>
         /// </summary>
         public DateTime FinishStartTime { get; set; }
 
@@ -73,6 +78,7 @@
 
         /// <summary>
         /// 创建开始时间
+        /// 与 CreateEndTime 同时设置时不得晚于它，见 <see cref="ValidateFilters"/>
         /// </summary>
         public DateTime CreateStartTime { get; set; }
 		/// <summary>
@@ -82,6 +88,7 @@
 
         /// <summary>
 		/// 结算开始时间
+		/// 与 SettleEndTime 同时设置时不得晚于它，见 <see cref="ValidateFilters"/>
 		/// </summary>
 		public DateTime SettleStartTime { get; set; }
 		/// <summary>
@@ -90,6 +97,7 @@
 		public DateTime SettleEndTime { get; set; }
         /// <summary>
         /// 配送开始日期
+        /// 与 DeliveryEndDate 同时设置时不得晚于它，见 <see cref="ValidateFilters"/>
         /// </summary>
         public DateTime DeliveryStartDate { get; set; }
         /// <summary>
@@ -131,5 +139,90 @@
         /// <see cref="EBosnetStatus"/>
         /// </summary>
         public EBosnetStatus BosnetStatus { get; set; }
+
+        /// <summary>
+        /// 解析 <see cref="OuterOrderIds"/> 为大订单ID列表，去除空项与重复项
+        /// </summary>
+        /// <exception cref="FormatException">存在无法解析为正整数的项</exception>
+        public List<long> GetOuterOrderIdList()
+        {
+            return ParseIdList(OuterOrderIds, nameof(OuterOrderIds));
+        }
+
+        /// <summary>
+        /// 解析 <see cref="TradeIds"/> 为配送单ID列表，去除空项与重复项
+        /// </summary>
+        /// <exception cref="FormatException">存在无法解析为正整数的项</exception>
+        public List<long> GetTradeIdList()
+        {
+            return ParseIdList(TradeIds, nameof(TradeIds));
+        }
+
+        /// <summary>
+        /// 校验查询条件，返回错误信息列表；列表为空表示条件有效
+        /// </summary>
+        public List<string> ValidateFilters()
+        {
+            var errors = new List<string>();
+            CheckIdList(errors, OuterOrderIds, nameof(OuterOrderIds));
+            CheckIdList(errors, TradeIds, nameof(TradeIds));
+            CheckRange(errors, nameof(DeliveryStartTime), DeliveryStartTime, nameof(DeliveryEndTime), DeliveryEndTime);
+            CheckRange(errors, nameof(FinishStartTime), FinishStartTime, nameof(FinishEndTime), FinishEndTime);
+            CheckRange(errors, nameof(CreateStartTime), CreateStartTime, nameof(CreateEndTime), CreateEndTime);
+            CheckRange(errors, nameof(SettleStartTime), SettleStartTime, nameof(SettleEndTime), SettleEndTime);
+            CheckRange(errors, nameof(DeliveryStartDate), DeliveryStartDate, nameof(DeliveryEndDate), DeliveryEndDate);
+            return errors;
+        }
+
+        private static void CheckIdList(List<string> errors, string ids, string name)
+        {
+            try
+            {
+                ParseIdList(ids, name);
+            }
+            catch (FormatException ex)
+            {
+                errors.Add(ex.Message);
+            }
+        }
+
+        private static void CheckRange(List<string> errors, string startName, DateTime start, string endName, DateTime end)
+        {
+            if (start == default(DateTime) || end == default(DateTime))
+            {
+                return;
+            }
+            if (start > end)
+            {
+                errors.Add(string.Format("{0} 不能晚于 {1}", startName, endName));
+            }
+        }
+
+        private static List<long> ParseIdList(string ids, string name)
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(ids))
+            {
+                return result;
+            }
+            foreach (var part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var text = part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                long id;
+                if (!long.TryParse(text, out id) || id <= 0)
+                {
+                    throw new FormatException(string.Format("{0} 含有无效的ID: {1}", name, text));
+                }
+                if (!result.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
